The chat page mixes up text and speech from different moments. If a second phrase or reply arrives while the previous one is still being typed out, their characters interleave in the label. If a new session starts while old text is still being typed, its remainder lands in the freshly cleared label. A reply that arrives after the user has started another session, or has left the page, is still shown and read aloud. Each text should appear whole and in order, and results and replies from an ended session or an abandoned page should be ignored.

The typing effect lives in TipsLoopingTyping. For any non-empty text it starts a timer with an interval of 0.1 and a closure over its own counter i, and every tick appends one character to whatever label.Text holds at that moment. Nothing connects one call to the next. Two calls for the same label therefore produce two independent timers writing to one string, and neither knows about the other.

A small example shows the effect. Suppose the phrase "hello" has had two ticks, so MyTalkTip reads "he", and then the phrase "abc" is recognized. If the two timers alternate from there, the old one adds "l", "l", "o" and the new one "a", "b", "c", and the label ends up as something like "helalboc" or another shuffle, depending on which timer ticks first. Once a new text completes the one before it, the label jumps to "hello" when "abc" arrives, the old timer goes quiet, and the characters of "abc" follow, giving "helloabc".

Starting a session has a related fault. SpeechRecognized empties both labels at its end, but clearing the text does not reach timers that are already running. Take the reply "good day" with three ticks done, so ResponsTip reads "goo". The next start sets it to the empty string, and then the old timer carries on with "d day" in what should be a blank label. With the old run marked as fully typed, those ticks do nothing and the label stays empty until the new session has something to show.

The reply path has the same weakness on a larger scale. The callback passed to UploadChatTip checks only that the reply is not empty before typing and speaking it. How long the answer takes is decided by the view model, probably by a network call, so it can easily come back late. OnDisappearing calls StopSpeak, yet a reply that lands afterwards calls StartSpeak again and talks over whatever page the user has moved to. The same thing happens if the user has begun a new session, where an answer to the old question would be spoken while the recognizer is listening.

The cause in both cases is that delayed work carries no notion of the session it belongs to. I want a number that changes whenever a session begins and whenever the page is left. The handlers capture the value that was current when they were assigned and compare it on arrival. A plain integer field, chatSession, is enough for that, and BeginChatSession returns the new value so that the capture happens at the point of the start.

The existing isRecognizing flag looks like a candidate, but it answers a different question. It says whether the microphone session is running, and a perfectly valid reply may arrive after recognition has finished. Testing it in the reply callback would suppress ordinary answers. It also returns to true on the next start, so it could not tell an old reply from a new one. The session number stays valid until the next start or until the page goes away, which is the lifetime a reply should have.

For typing I considered stopping the old timer, but the call to StartTimerWithRepeatCount does not use any handle here, and whether the helper offers cancellation would still have to be checked. Letting the tick decide needs nothing from it. A TypingRun holds the text and how many characters of it have been typed, and a tick returns at once when that count has reached the length. Setting the count to the length is then all it takes to silence a timer, at the cost of a few empty ticks.

When a second text arrives within the same session, I prefer to finish the first one immediately rather than drop its tail. Both phrases belong to the conversation on screen, and today the characters of both do reach the label, only shuffled. Queueing the second text until the first is done would also work, but it needs a reliable end signal and would make the display lag behind the speech. Each label needs its own latest run, so a dictionary keyed by Label keeps phrase and reply separate: a reply being typed must not hurry the phrase above it.

Leaving the page and starting a session deserve different treatment. On a start, the old text is about to be cleared, so its runs are simply abandoned. On leaving, the labels keep their content and the page might be shown again, so I complete the text in both. The session number has to move before DestoryRecognize, because tearing down the recognizer could conceivably deliver one last result, and that one should count as out of date as well.

The clearing of the labels also has to move from the end of SpeechRecognized to its beginning. Should the recognizer deliver a result directly while starting, a finished text would otherwise be wiped again at the end. Resetting the runs, the labels and the number together, before the callbacks are assigned, avoids that window. Empty text keeps its present meaning: it replaces the label's content with nothing, and now no earlier timer writes into it afterwards.

The repeat count stays at tips.Length - 1. Whether the helper runs the action once more than its repeat count is its own affair and probably so, given how the characters are indexed. The bound check makes the closure safe for any number of ticks. All of this relies on ticks and callbacks arriving on the UI thread, which the direct writes to label.Text already assume, so I add no locking. The page is still created with a parameterless constructor by the settings page, and nothing about that changes.

A test should pin down four things. Two phrases in quick succession leave "helloabc" in the label, with no shuffling. A start in the middle of a reply leaves ResponsTip empty after the old timer's remaining ticks. A reply delivered after OnDisappearing neither changes the label nor reaches StartSpeak. Finally, a reply delivered after recognition has finished, but before another start, is still typed and spoken, since that is the normal case and the easiest one to break.

@@ -3,9 +3,11 @@
  * recognition. Each recognized phrase is typed into one label and sent to the view model, and a
  * non-empty reply is typed into a second label and spoken aloud. Recognizer volume drives the
  * record view's animation, and the isRecognizing flag keeps a tap from starting a second session
- * while one is running. Leaving the page tears down recognition and stops speech.
+ * while one is running. Leaving the page tears down recognition and stops speech. Results and
+ * replies that arrive after their session was replaced or the page was left are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BelroTor;
 
@@ -19,6 +21,26 @@
         /// only starts a new session while it is false.
         /// </summary>
         bool isRecognizing = false;
+        /// <summary>
+        /// Number of the current chat session. It changes when a session starts and when the page is
+        /// left, so a result or reply that captured an older number is out of date.
+        /// </summary>
+        int chatSession = 0;
+        /// <summary>
+        /// The latest text being typed into each label.
+        /// </summary>
+        readonly Dictionary<Label, TypingRun> typingRuns = new Dictionary<Label, TypingRun>();
+
+        /// <summary>
+        /// One text on its way into a label. Its timer does nothing once Typed reaches the length
+        /// of Text.
+        /// </summary>
+        class TypingRun
+        {
+            public string Text;
+            public int Typed;
+        }
+
         LHChatCenterViewModel chatViewModel=null;
         public LHChatCenter()
         {
@@ -35,6 +57,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Anything still on its way belongs to a page the user has left; text that is already
+            // being typed is completed at once.
+            chatSession++;
+            FinishTyping(MyTalkTip);
+            FinishTyping(ResponsTip);
             LHSpeechRecognizer.instance?.DestoryRecognize();
             isRecognizing = false;
             LHSpeechSynthesizer.Instance?.StopSpeak();
@@ -99,8 +126,27 @@
             recordView?.VolumChangeAction?.Invoke(volum);
         }
 
+        int BeginChatSession()
+        {
+            // Counting the old runs as fully typed keeps their timers from writing into the
+            // labels of the new session.
+            foreach (var run in typingRuns.Values)
+            {
+                run.Typed = run.Text.Length;
+            }
+            typingRuns.Clear();
+
+            // The labels are cleared at each session start because the typing effect appends to
+            // their existing text.
+            ResponsTip.Text = "";
+            MyTalkTip.Text = "";
+            return ++chatSession;
+        }
+
         void SpeechRecognized()
         {
+            int session = BeginChatSession();
+
             //需要先关闭掉播报
             LHSpeechSynthesizer.Instance?.StopSpeak();
 
@@ -109,10 +155,15 @@
             LHSpeechRecognizer.instance.VolumChangeAction = RecordVolumChange;
             LHSpeechRecognizer.instance.RecognizedResultAction = (string rlt) =>
             {
+                if (session != chatSession)
+                {
+                    return;
+                }
                 TipsLoopingTyping(rlt, MyTalkTip);
                 chatViewModel?.UploadChatTip(rlt, (String reply) =>
                 {
-                    if (!String.IsNullOrEmpty(reply))
+                    // The reply may come back after a new session started or the page was left.
+                    if (session == chatSession && !String.IsNullOrEmpty(reply))
                     { 
                         TipsLoopingTyping(reply, ResponsTip);
                         LHSpeechSynthesizer.Instance?.StartSpeak(reply);
@@ -127,11 +178,6 @@
             isRecognizing = true;
 
             LHSpeechSynthesizer.Instance.InitSynthesizer();
-
-            // The labels are cleared at each session start because the typing effect appends to
-            // their existing text.
-            ResponsTip.Text = "";
-            MyTalkTip.Text = "";
         }
  
 
@@ -153,18 +199,35 @@
             Navigation.PopAsync(false);
         }
 
+        void FinishTyping(Label label)
+        {
+            TypingRun run;
+            if (typingRuns.TryGetValue(label, out run) && run.Typed < run.Text.Length)
+            {
+                label.Text = label.Text + run.Text.Substring(run.Typed);
+                run.Typed = run.Text.Length;
+            }
+        }
+
         void TipsLoopingTyping(string tips ,Label label)
         {
+            // Completes the previous text first, so two texts never mix in one label.
+            FinishTyping(label);
             if (tips.Length >= 1)
             {
-                int i = 0;
-                // Each timer tick advances i and appends the character at i - 1, so characters
-                // arrive in order from index 0, with 0.1 as the timer interval argument. The
-                // number of ticks is set by the repeat count tips.Length - 1. Empty text takes the
-                // else branch and is simply assigned.
+                var run = new TypingRun { Text = tips };
+                typingRuns[label] = run;
+                // Each timer tick advances run.Typed and appends the character at run.Typed - 1,
+                // so characters arrive in order from index 0, with 0.1 as the timer interval
+                // argument. The number of ticks is set by the repeat count tips.Length - 1; ticks
+                // of a completed run do nothing. Empty text takes the else branch and is simply
+                // assigned.
                 LorlaRia.LHSystemTimer.StartTimerWithRepeatCount(0.1, (tips.Length - 1), () => {
-                    i++;
-                    label.Text = label.Text + tips.Substring(i-1, 1);
+                    if (run.Typed < run.Text.Length)
+                    {
+                        run.Typed++;
+                        label.Text = label.Text + run.Text.Substring(run.Typed - 1, 1);
+                    }
                 });
             }
             else
